During service shutdown, any cancellation that comes out of a step is reported as "timed out", even when the shutdown token was never cancelled and the step simply failed on its own. The opposite also happens: a step that really was cut short, but surfaces it as an aggregate of cancellations, is reported as an error. Timeout reports should mean that shutdown cancellation ended the step, and everything else should go through the normal error report. A failing step must still not stop the remaining ones.

The present code decides between timeout and error purely by exception type. Whatever derives from OperationCanceledException and escapes `step.OnBeforeShutdown(token)` goes to the first handler, which traces ShutdownStepTimeout and logs a warning that the step timed out. Nothing there looks at `token`. Yet a step can throw that type for reasons unrelated to the shutdown: an HttpClient request hitting its own timeout throws TaskCanceledException, and so does awaiting work that some private token source has cancelled. Such a step has failed, but the log blames the shutdown limit and the exception itself is dropped, because the handler does not even bind it.

The mirror image sits in the general handler. If a step blocks on a task with Wait or Result and the shutdown token cancels that task, the step throws an AggregateException wrapping a TaskCanceledException. That is not an OperationCanceledException, so it lands in ShutdownStepError and LogErrorReport as a shutdown failure, although the step was merely cut short. Both mistakes have one cause, so I want one rule: a timeout is a failure made up only of cancellation, seen while the shutdown token is cancelled.

I put that rule in a small private predicate, IsShutdownTimeout, and use it as an exception filter on the first handler. With a filter, anything that does not qualify falls through to the existing general handler by itself, so the reporting there needs no second copy and no rethrow. The general handler already wraps the exception in ServiceShutdownException with the step name, which is exactly what a step's own cancelled request needs for someone to trace it. The finally block still traces the stop event on either path, and both handlers still swallow the exception.

Comparing the exception's own CancellationToken with `token` looks more precise, but I reject it. A step that links the shutdown token with a limit of its own throws with the linked token, and some code throws OperationCanceledException with no token at all. Both would be called errors even though the shutdown really did end them. Asking whether `token` is cancelled handles them. The price is that a step whose private cancellation happens to surface after the shutdown token has fired still counts as a timeout, as it does now, and I accept that.

Take a step that throws TaskCanceledException with the message "request timed out" while `token` is not cancelled. Today it yields ShutdownStepTimeout and the warning; with the filter it yields ShutdownStepError with that message and an error report wrapping the exception. Now take a cancelled `token` and an AggregateException holding one TaskCanceledException. Today that is an error report; afterwards it is the timeout event and the warning. A plain OperationCanceledException with `token` cancelled gives a timeout both before and after.

Aggregates need some care. They can be nested, so I flatten them first. A mix of a cancellation and, say, an IOException must remain an error, because a real failure would otherwise be hidden behind a warning, so every inner exception has to be a cancellation. An aggregate with no inner exceptions would satisfy an "all" check trivially, so I also require at least one. The All call needs System.Linq, and the comments in both handlers have to change because they describe the old split.

Tests should pin down four cases: cancellation with a live token is an error, cancellation with a cancelled token is a timeout, an aggregate of only cancellations with a cancelled token is a timeout, and a mixed aggregate is an error. Each should also check that ExecuteStep completes without throwing. The container registers this class by type, and its constructor does not change, so the wiring is unaffected. Anyone alerting on error reports may see new entries for steps that used to pass as timeouts, which is the point of the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Provides a mechanism that executes steps in reverse order in an attempt to cleanly shutdown the service.
 /// </summary>
+/// <remarks>
+/// A step is reported as timed out only when the shutdown token was cancelled. A step that cancels
+/// its own work for any other reason is reported as failed.
+/// </remarks>
 /// <param name="handlers">A collection of steps to expose for execution.</param>
 /// <param name="stepThreadExecutor">The thread execution helper.</param>
 /// <param name="logger">The logger.</param>
@@ -37,17 +42,18 @@
             await step.OnBeforeShutdown(token).ConfigureAwait(false);
             _logger.LogInformation("Step '{StepName}' stop", stepName);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (IsShutdownTimeout(ex, token))
         {
-            // Cancellation is logged as a timeout and swallowed, so one slow step cannot abort the
-            // rest of the shutdown.
+            // Cancellation through the shutdown token is logged as a timeout and swallowed, so one
+            // slow step cannot abort the rest of the shutdown.
             Trace.ServiceTrace.Log.ShutdownStepTimeout(stepName);
             _logger.LogWarning("Step '{StepName}' timed out", stepName);
         }
         catch (Exception ex)
         {
-            // Other failures are also swallowed after reporting, and the wrapper keeps the step
-            // name while reporting the inner stack trace.
+            // Other failures, including cancellation that the shutdown did not ask for, are also
+            // swallowed after reporting, and the wrapper keeps the step name while reporting the
+            // inner stack trace.
             Trace.ServiceTrace.Log.ShutdownStepError(stepName, ex.Message);
             _logger.LogErrorReport(new ServiceShutdownException($"Shutdown failed in '{stepName}'", ex), "Error shutting down the service");
         }
@@ -57,4 +63,25 @@
             Trace.ServiceTrace.Log.ShutdownStepStop(stepName);
         }
     }
+
+    /// <summary>
+    /// Determines whether a step ended because the shutdown token was cancelled.
+    /// </summary>
+    private static bool IsShutdownTimeout(Exception exception, CancellationToken token)
+    {
+        if (!token.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            // A step that blocks on a task gets its cancellation wrapped. One real failure among
+            // the inner exceptions is enough to make it an error.
+            var failures = aggregate.Flatten().InnerExceptions;
+            return failures.Count > 0 && failures.All(failure => failure is OperationCanceledException);
+        }
+
+        return exception is OperationCanceledException;
+    }
 }
